The group entry and group exit animations in Aux_BtnAni each carry their own copy of the group lookup and the counting that decides when the whole group has finished. Any change to how a group completes has to be made twice, and the two can drift apart. Keep that logic in one place, with grpIn and grpOut behaving exactly as they do now for every caller.

grpOut looks up the set of members for a tag, returns quietly if there is none, sets up a counter starting at zero, builds a csEnd closure that fires endCall once the count equals grp.Count, and then walks the set handing csEnd to each member. grpIn does the same work, and the only real difference is the call in the loop: item.ui_in(csEnd) in one, item.ui_out(csEnd) in the other. The completion rule is the delicate part, because the group size is read at the moment a member reports, and that subtlety is explained only on the entry side.

I want one private static method, grpPlay, that owns the lookup, the counter and the loop, and takes the per-member action as an Action<Aux_BtnAni, Action>. grpIn and grpOut become single calls that pass a small lambda choosing ui_in or ui_out. A bool such as isIn would also work, but it puts a branch inside the loop and reads poorly where it is passed; the delegate states the direction directly. Sharing just the closure would leave the lookup and the loop duplicated, so I prefer to move the whole body. System is evidently available already, since Action is used throughout these methods.

Take a tag with three registered members. Today grpOut brings endCount to 1, 2 and then 3 as the members report, and at 3 it matches grp.Count and endCall runs once. With the shared method the same three reports go through the same comparison, so endCall still runs once, on the third. For a tag nobody has registered, grpOut today gets a null grp and returns without calling endCall; grpPlay returns at the same check, and the new summary says so, because a caller waiting on the callback ought to know it.

The public signatures have to stay as they are, including the "base" default and the optional endCall. Callers use both forms, for instance grpOut("PausedButton") and grpIn("CoinButton", null), and both must keep compiling and meaning the same thing. A null endCall is still guarded inside csEnd. The comment about members that report at once mentions only _in tweens, which would be false for a body that also serves exits, so it needs to speak of the direction being played. The cost is one extra delegate call per member, which is negligible next to starting tweens.

A test should pin both directions separately, since the likeliest slip here is wiring an entry to ui_out or the reverse. For each direction it should check that every member is started the right way, that endCall fires exactly once and only after the last member reports, that an unknown tag leaves endCall uncalled, and that a null endCall is harmless. A group whose members all report immediately is worth including, because there the count reaches the group size while the loop is still running.

@@ -39,6 +39,16 @@
         grp.Remove(btnAni);
     }
     public static void grpIn(string tag = "base", Action endCall = null) {
+        grpPlay(tag, endCall, (item, end) => item.ui_in(end));
+    }
+    public static void grpOut(string tag = "base", Action endCall = null) {
+        grpPlay(tag, endCall, (item, end) => item.ui_out(end));
+    }
+    /// <summary>
+    /// Runs play on every member of the group, handing each the shared completion callback. A tag
+    /// with no group does nothing, and endCall is not called.
+    /// </summary>
+    static void grpPlay(string tag, Action endCall, Action<Aux_BtnAni, Action> play) {
         HashSet<Aux_BtnAni> grp;
         _glbList.TryGetValue(tag, out grp);
         if (grp == null) {
@@ -47,7 +57,8 @@
         // 聚合结束回调
         var endCount = 0;
         // Counts member completions and fires endCall when the count reaches the group size, read
-        // at that moment. Members with no _in tweens report at once, inside the loop below.
+        // at that moment. Members with no tweens for the direction being played report at once,
+        // inside the loop below.
         Action csEnd = () => {
             endCount++;
             if (endCount == grp.Count) {
@@ -55,25 +66,7 @@
             }
         };
         foreach (var item in grp) {
-            item.ui_in(csEnd);
-        }
-    }
-    public static void grpOut(string tag = "base", Action endCall = null) {
-        HashSet<Aux_BtnAni> grp;
-        _glbList.TryGetValue(tag, out grp);
-        if (grp == null) {
-            return;
-        }
-        // 聚合结束回调
-        var endCount = 0;
-        Action csEnd = () => {
-            endCount++;
-            if (endCount == grp.Count) {
-                if (endCall != null) { endCall(); }
-            }
-        };
-        foreach (var item in grp) {
-            item.ui_out(csEnd);
+            play(item, csEnd);
         }
     }
     #endregion
